A price book looked up on its own does not say whether it is restricted to certain clients, although the price book lists do. Saving a book fetched that way can silently flip its restriction. Single lookups should report the stored restriction just as the lists do, so a fetched book can be saved without changing who may use it. The column handling for price books and templates is also repeated across the loads and saves, which is how this gap arose; each should be defined once. List contents, default flags, template results, missing-record behaviour and stored values should otherwise stay the same.

Price book rows are turned into objects in four places: the client sorting in GetClientPriceBooks, the list in GetPriceBooks, the lookup in GetPriceBookObjectWithConnection and the retry-wrapped GetPriceBookObject. All four copy ID, BookName, StartDate, EndDate and BackendName with the same statements. Only the first two go on to read RestrictByClient and invert it into AvailableForAllClients. The two single lookups stop after BackendName, even though they select every column of the table and so have the flag in hand.

The gap becomes harmful when it meets the save. SavePriceBook always writes RestrictByClient as the negation of AvailableForAllClients; it cannot tell a flag read from the database from one that was never filled. A caller who fetches one book, changes its name and saves it therefore writes back whatever a new clsPriceBook starts with, not what the row held.

Take a book with ID 7 and RestrictByClient = 1. Today GetPriceBookObject(7) returns it with AvailableForAllClients at its initial value. If that initial value is true, saving the object writes false to RestrictByClient and the book opens up to every client. If the initial value is false, book 7 survives, but a book stored with 0 comes back looking restricted and is saved as restricted. Whichever the default is, one of the two kinds of book is damaged by a plain load and save.

With the flag read, the same call on book 7 converts 1 to true, negates it and returns AvailableForAllClients = false. Saving negates it again and writes true, which is what the row already says. A book stored with 0 comes back as true and is written as false. The round trip is then neutral for both values, and it no longer depends on how the class initialises itself.

The smallest repair is to paste the RestrictByClient block into the two lookups. I decide against that because it leaves four copies of the same list of columns, and the copies drifting apart is exactly the cause here. A seventh column would invite the same omission. One private method that builds a clsPriceBook from the current reader row, used by every load, makes the set of stored fields the same by construction.

GetPriceBookObject also repeats the whole query of GetPriceBookObjectWithConnection, differing only in where the connection comes from. I let it call the connection-based method from inside the retry delegate. The brand lookups in this class already work that way, with a public method that supplies the connection and a private one that runs the command. The retry behaviour stays, because the query still runs inside the delegate.

While the connection-based method is open, I put its command and reader in using blocks. At present the reader is closed by an explicit Close after the fields are copied, so an exception while mapping, such as a failed cast, skips that line and leaves the reader open on a connection the caller still holds. The normal path is unchanged: the reader is finished before the method returns, so the caller can run its next command.

IsDefault stays out of the shared method. It describes the link between a client and a book, and only the queries that take a client compute it. GetPriceBooks guards its read with !ShowAll because the column is absent from its other queries, so reading it for every row would throw there. Both list methods keep setting it themselves, and the comment on the single lookup now says that only IsDefault is left unfilled.

A NULL RestrictByClient needs a deliberate choice. GetClientPriceBooks leaves AvailableForAllClients at its initial value in that case, and its comment says that this value decides which list the book joins. I keep that rule in the shared method. Treating NULL as unrestricted might be tidier, but it could move books between lists, which nobody is asking for. Consequently a NULL row saved after a single lookup still becomes a definite 0 or 1, as it does now.

Templates have the same shape of repetition, though not the same fault. GetTemplateByID, GetAllTemplatesForClientID and GetTemplateByQuoteID each carry identical checks for name, description, active flag, quote and client. I move those into one reader as well, with every DBNull check intact. The columns requested from the stored procedure are the ones already requested today, so its result set needs nothing new.

The write side belongs next to the read side, since the inversion of RestrictByClient only makes sense when both halves are seen together. I move the column assignments of SavePriceBook and SaveTemplate into two matching helpers. The date rule moves as it stands: a StartDate of DateTime.MinValue is stored as NULL, while 2024-01-01 is stored as that date. LastUpdated stays in SaveTemplate, because it is a stamp of the save and not a field taken from the template.

Missing records keep their present meaning. Each single lookup still starts with a newly constructed object and replaces it only when Read returns true, so an unknown ID gives an unpopulated book or template and never null. The helpers assume the reader is already on a row, and all of their callers ensure that through an if or a while on Read.

For callers, the only visible difference is that a singly fetched book now has a truthful AvailableForAllClients. The quote schema loaders take just BackendName from the connection-based lookup, so they get what they get today. Any screen that fetches one book and shows its availability would probably start showing the stored value, which is the point. Signatures do not move, and the helpers are private and static because they touch no state of the object.

A test should store one book with RestrictByClient = 1 and one with 0, fetch each through GetPriceBookObject, and expect false and true for AvailableForAllClients. It should then save both unchanged and check that the column still holds 1 and 0. Beyond that, it is worth comparing a book from GetPriceBooks with the same book fetched singly, field by field apart from IsDefault, and pinning down NULL dates, an unknown ID, and a template whose nullable columns are all NULL.

@@ -3,7 +3,8 @@
  * links in SQL Server. Most public methods pass their work as a delegate to
  * m_oRetry.ExecuteWithRetry, which supplies the connection. Methods that write use the form whose
  * delegate also receives a transaction, and they hand that transaction to each command. Rows are
- * mapped by hand onto clsPriceBook and clsTemplate objects, and lookups that find no row return a
+ * mapped by hand onto clsPriceBook and clsTemplate objects, and back onto rows for the saves, by
+ * the helpers in the Row Mapping region at the end of the class. Lookups that find no row return a
  * newly constructed object or an empty string rather than null. The two saves insert or update a
  * single row through a SqlDataAdapter with a SqlCommandBuilder, then run a follow-up routine in
  * the same transaction.
@@ -80,26 +81,11 @@
 					{
 						while (reader.Read())
 						{
-							clsPriceBook oPB = new clsPriceBook();
-
-							oPB.ID = (int)reader["ID"];
-							oPB.Name = reader["BookName"].ToString();
-							if (reader["StartDate"] != DBNull.Value)
-							{
-								oPB.StartDate = (DateTime)reader["StartDate"];
-							}
-							if (reader["EndDate"] != DBNull.Value)
-							{
-								oPB.EndDate = (DateTime)reader["EndDate"];
-							}
-							oPB.BackendName = reader["BackendName"].ToString();
 							// When RestrictByClient is NULL, AvailableForAllClients keeps whatever
 							// value a new clsPriceBook starts with, and that value decides which
 							// list the book joins.
-							if (reader["RestrictByClient"] != DBNull.Value)
-							{
-								oPB.AvailableForAllClients = !Convert.ToBoolean(reader["RestrictByClient"]);
-							}
+							clsPriceBook oPB = ReadPriceBookFromRow(reader);
+
 							// The computed IsDefault column holds 0 or 1, so the flag is only ever
 							// set to true here; for 0 it is left at its initial value.
 							if ((reader["IsDefault"].ToString()).Equals("1"))
@@ -198,25 +184,8 @@
 						{
 							while (reader.Read())
 							{
-								clsPriceBook oPB = new clsPriceBook();
-
-
-
-								oPB.ID = (int)reader["ID"];
-								oPB.Name = reader["BookName"].ToString();
-								if (reader["StartDate"] != DBNull.Value)
-								{
-									oPB.StartDate = (DateTime)reader["StartDate"];
-								}
-								if (reader["EndDate"] != DBNull.Value)
-								{
-									oPB.EndDate = (DateTime)reader["EndDate"];
-								}
-								oPB.BackendName = reader["BackendName"].ToString();
-								if (reader["RestrictByClient"] != DBNull.Value)
-								{
-									oPB.AvailableForAllClients = !Convert.ToBoolean(reader["RestrictByClient"]);
-								}
+								clsPriceBook oPB = ReadPriceBookFromRow(reader);
+
 								// The computed IsDefault column exists only in the query built
 								// when ShowAll is false, so reading it in the other branches would
 								// fail.
@@ -236,36 +205,29 @@
 
 		/// <summary>
 		/// Reads one price book on a connection the caller already holds, with no retry or
-		/// transaction. It does not fill AvailableForAllClients or IsDefault. If no row matches, it
-		/// returns an unpopulated clsPriceBook.
+		/// transaction. It fills every stored field, including AvailableForAllClients, but not
+		/// IsDefault, which depends on a client. If no row matches, it returns an unpopulated
+		/// clsPriceBook.
 		/// </summary>
 		private clsPriceBook GetPriceBookObjectWithConnection(int ID, SqlConnection oConnection)
 		{
 			clsPriceBook oPriceBook = new clsPriceBook();
 
 			string tsql = "SELECT * FROM PriceBooks WHERE ID = @ID";
-			SqlCommand cmd = new SqlCommand(tsql, oConnection);
-			cmd.CommandType = CommandType.Text;
-			cmd.Parameters.AddWithValue("@ID", ID);
-			SqlDataReader reader;
-			reader = cmd.ExecuteReader();
-			if (reader.Read())
-			{
-				oPriceBook.ID = (int)reader["ID"];
-				oPriceBook.Name = reader["BookName"].ToString();
-				if (reader["StartDate"] != DBNull.Value)
-				{
-					oPriceBook.StartDate = (DateTime)reader["StartDate"];
-				}
-				if (reader["EndDate"] != DBNull.Value)
-				{
-					oPriceBook.EndDate = (DateTime)reader["EndDate"];
-				}
-				oPriceBook.BackendName = reader["BackendName"].ToString();
+			using (SqlCommand cmd = new SqlCommand(tsql, oConnection))
+			{
+				cmd.CommandType = CommandType.Text;
+				cmd.Parameters.AddWithValue("@ID", ID);
+				// The reader is disposed before returning so the caller's connection can run its
+				// next command.
+				using (SqlDataReader reader = cmd.ExecuteReader())
+				{
+					if (reader.Read())
+					{
+						oPriceBook = ReadPriceBookFromRow(reader);
+					}
+				}
 			}
-			// The reader is closed before returning so the caller's connection can run its next
-			// command.
-			reader.Close();
 
 			return oPriceBook;
 		}
@@ -278,32 +240,7 @@
 		{
 			return m_oRetry.ExecuteWithRetry<clsPriceBook>((conn) =>
 			{
-				clsPriceBook oPriceBook = new clsPriceBook();
-
-				string tsql = "SELECT * FROM PriceBooks WHERE ID = @ID";
-				using (SqlCommand cmd = new SqlCommand(tsql, conn))
-				{
-					cmd.CommandType = CommandType.Text;
-					cmd.Parameters.AddWithValue("@ID", ID);
-					using (SqlDataReader reader = cmd.ExecuteReader())
-					{
-						if (reader.Read())
-						{
-							oPriceBook.ID = (int)reader["ID"];
-							oPriceBook.Name = reader["BookName"].ToString();
-							if (reader["StartDate"] != DBNull.Value)
-							{
-								oPriceBook.StartDate = (DateTime)reader["StartDate"];
-							}
-							if (reader["EndDate"] != DBNull.Value)
-							{
-								oPriceBook.EndDate = (DateTime)reader["EndDate"];
-							}
-							oPriceBook.BackendName = reader["BackendName"].ToString();
-						}
-					}
-				}
-				return oPriceBook;
+				return GetPriceBookObjectWithConnection(ID, conn);
 			});
 		}
 
@@ -347,32 +284,7 @@
 					}
 
 					// Update Price Book table
-					dr["BookName"] = priceBook.Name;
-
-					// DateTime.MinValue means no date and is stored as NULL. Reading the book back
-					// then leaves StartDate and EndDate at their defaults.
-					if (priceBook.StartDate != DateTime.MinValue)
-					{
-						dr["StartDate"] = priceBook.StartDate;
-					}
-					else
-					{
-						dr["StartDate"] = DBNull.Value;
-					}
-
-					if (priceBook.EndDate != DateTime.MinValue)
-					{
-						dr["EndDate"] = priceBook.EndDate;
-					}
-					else
-					{
-						dr["EndDate"] = DBNull.Value;
-					}
-
-					dr["BackendName"] = priceBook.BackendName;
-					// The database keeps the inverse flag. For example,
-					// AvailableForAllClients=true is stored as RestrictByClient=0.
-					dr["RestrictByClient"] = !priceBook.AvailableForAllClients;
+					WritePriceBookToRow(priceBook, dr);
 
 					// A new row must be added to the table before Update, or the adapter would
 					// have nothing to insert.
@@ -410,12 +322,7 @@
 					{
 						if (reader.Read())
 						{
-							template.ID = (int)reader["TemplateID"];
-							if (reader["TemplateName"] != DBNull.Value) template.Name = reader["TemplateName"].ToString();
-							if (reader["TemplateDescription"] != DBNull.Value) template.Description = reader["TemplateDescription"].ToString();
-							if (reader["Active"] != DBNull.Value) template.Active = Convert.ToBoolean(reader["Active"]);
-							if (reader["QuoteID"] != DBNull.Value) template.QuoteID = (Guid)reader["QuoteID"];
-							if (reader["ClientID"] != DBNull.Value) template.ClientID = (Guid)reader["ClientID"];
+							template = ReadTemplateFromRow(reader);
 						}
 					}
 				}
@@ -463,12 +370,8 @@
 						}
 
 						// Template info
-						dr["TemplateName"] = template.Name;
-						dr["TemplateDescription"] = template.Description;
-						dr["Active"] = template.Active;
-						dr["QuoteID"] = template.QuoteID;
+						WriteTemplateToRow(template, dr);
 						dr["LastUpdated"] = DateTime.Now;
-						dr["ClientID"] = template.ClientID;
 
 						if (ret)
 						{
@@ -535,16 +438,7 @@
 						while (reader.Read())
 						{
 							// Single template
-							clsTemplate oTemplate = new clsTemplate();
-
-							oTemplate.ID = (int)reader["TemplateID"];
-							if (reader["TemplateName"] != DBNull.Value) oTemplate.Name = reader["TemplateName"].ToString();
-							if (reader["TemplateDescription"] != DBNull.Value) oTemplate.Description = reader["TemplateDescription"].ToString();
-							if (reader["Active"] != DBNull.Value) oTemplate.Active = Convert.ToBoolean(reader["Active"]);
-							if (reader["QuoteID"] != DBNull.Value) oTemplate.QuoteID = (Guid)reader["QuoteID"];
-							if (reader["ClientID"] != DBNull.Value) oTemplate.ClientID = (Guid)reader["ClientID"];
-
-							templates.Add(oTemplate);
+							templates.Add(ReadTemplateFromRow(reader));
 						}
 					}
 				}
@@ -596,14 +490,7 @@
 					{
 						if (reader.Read())
 						{
-
-
-							template.ID = (int)reader["TemplateID"];
-							if (reader["TemplateName"] != DBNull.Value) template.Name = reader["TemplateName"].ToString();
-							if (reader["TemplateDescription"] != DBNull.Value) template.Description = reader["TemplateDescription"].ToString();
-							if (reader["Active"] != DBNull.Value) template.Active = Convert.ToBoolean(reader["Active"]);
-							if (reader["QuoteID"] != DBNull.Value) template.QuoteID = (Guid)reader["QuoteID"];
-							if (reader["ClientID"] != DBNull.Value) template.ClientID = (Guid)reader["ClientID"];
+							template = ReadTemplateFromRow(reader);
 						}
 					}
 				}
@@ -869,5 +756,86 @@
         }
 
         #endregion
+
+		#region Row Mapping
+
+		/// <summary>
+		/// Builds a clsPriceBook from the row the reader is on. Every price book load goes through
+		/// here, so a book carries the same stored fields however it was fetched. IsDefault depends
+		/// on a client, so the queries that compute it set it themselves.
+		/// </summary>
+		private static clsPriceBook ReadPriceBookFromRow(SqlDataReader reader)
+		{
+			clsPriceBook oPriceBook = new clsPriceBook();
+
+			oPriceBook.ID = (int)reader["ID"];
+			oPriceBook.Name = reader["BookName"].ToString();
+			if (reader["StartDate"] != DBNull.Value)
+			{
+				oPriceBook.StartDate = (DateTime)reader["StartDate"];
+			}
+			if (reader["EndDate"] != DBNull.Value)
+			{
+				oPriceBook.EndDate = (DateTime)reader["EndDate"];
+			}
+			oPriceBook.BackendName = reader["BackendName"].ToString();
+			// The database keeps the inverse flag. A NULL leaves AvailableForAllClients at the
+			// value a new clsPriceBook starts with.
+			if (reader["RestrictByClient"] != DBNull.Value)
+			{
+				oPriceBook.AvailableForAllClients = !Convert.ToBoolean(reader["RestrictByClient"]);
+			}
+
+			return oPriceBook;
+		}
+
+		/// <summary>
+		/// Copies the stored fields of a price book onto a PriceBooks row, the reverse of
+		/// ReadPriceBookFromRow. The ID is not written.
+		/// </summary>
+		private static void WritePriceBookToRow(clsPriceBook priceBook, DataRow dr)
+		{
+			dr["BookName"] = priceBook.Name;
+			// DateTime.MinValue means no date and is stored as NULL. Reading the book back then
+			// leaves StartDate and EndDate at their defaults.
+			dr["StartDate"] = (priceBook.StartDate != DateTime.MinValue) ? (object)priceBook.StartDate : DBNull.Value;
+			dr["EndDate"] = (priceBook.EndDate != DateTime.MinValue) ? (object)priceBook.EndDate : DBNull.Value;
+			dr["BackendName"] = priceBook.BackendName;
+			// For example, AvailableForAllClients=true is stored as RestrictByClient=0.
+			dr["RestrictByClient"] = !priceBook.AvailableForAllClients;
+		}
+
+		/// <summary>
+		/// Builds a clsTemplate from the row the reader is on. Each nullable column is copied only
+		/// when it is not NULL.
+		/// </summary>
+		private static clsTemplate ReadTemplateFromRow(SqlDataReader reader)
+		{
+			clsTemplate oTemplate = new clsTemplate();
+
+			oTemplate.ID = (int)reader["TemplateID"];
+			if (reader["TemplateName"] != DBNull.Value) oTemplate.Name = reader["TemplateName"].ToString();
+			if (reader["TemplateDescription"] != DBNull.Value) oTemplate.Description = reader["TemplateDescription"].ToString();
+			if (reader["Active"] != DBNull.Value) oTemplate.Active = Convert.ToBoolean(reader["Active"]);
+			if (reader["QuoteID"] != DBNull.Value) oTemplate.QuoteID = (Guid)reader["QuoteID"];
+			if (reader["ClientID"] != DBNull.Value) oTemplate.ClientID = (Guid)reader["ClientID"];
+
+			return oTemplate;
+		}
+
+		/// <summary>
+		/// Copies the fields of a template onto a Templates row, the reverse of
+		/// ReadTemplateFromRow. The ID is not written, and LastUpdated is left to the save.
+		/// </summary>
+		private static void WriteTemplateToRow(clsTemplate template, DataRow dr)
+		{
+			dr["TemplateName"] = template.Name;
+			dr["TemplateDescription"] = template.Description;
+			dr["Active"] = template.Active;
+			dr["QuoteID"] = template.QuoteID;
+			dr["ClientID"] = template.ClientID;
+		}
+
+		#endregion
     }
 }
